When a handler for a batch transfer problem picks a wrong Action or NewName, the exception gives it little to work with. An impossible action is refused without saying which actions are possible or which problem is being resolved, several actions combined at once are simply called invalid, and a bad name is rejected without naming the offending characters. Null and empty names are reported as a "Path". The messages should carry these facts and speak of NewName, so a handler can be corrected from the exception alone. Exception types and accepted values must stay as they are.

The two setters on the problem event arguments are where a handler's mistakes surface. A handler receives the object, sets Action and perhaps NewName, and returns. If it sets something unsuitable, the exception text is often all its author has, probably in a log taken from a long batch. So I look at what each message says compared with what the object knows at that moment.

The Action setter has two refusals. The first throws ArgumentException when the value is neither ReplanIterate nor a defined member, with the text "The specified value ({0}) is not a valid action {1}." The second throws InvalidOperationException when IsActionPossible is false, and says the action "cannot be selected in the current state". It then advises the reader to use PossibleActions or IsActionPossible. That advice is sound while writing code, but it is no help afterwards, because the state it refers to is gone.

The cause is simple: the object holds the bitmask of possible actions and the exception describing the problem, and neither reaches the message. I want the refusal to state the possible actions by name, the kind of problem and the affected path. In a batch covering many files, the path tells the reader which one the handler stumbled on.

Take the notation the comment in IsActionPossible uses, with PossibleActions holding A and B, and let a handler assign a defined action C for a problem of type P at '/data/a.txt'. Today the message begins "The specified action (C) cannot be selected in the current state." With the new lines it begins "The specified action (C) cannot be selected to resolve P at '/data/a.txt'. Possible actions: A, B." The existing pointer to PossibleActions and IsActionPossible still follows.

The first refusal has a more specific trap. PossibleActions is a bitmask, so it is natural for someone to assign A|B, meaning "either is fine". IsActionPossible even returns true for that value, as its comment says. Unless that combination is itself a defined member, the setter still rejects it through Enum.IsDefined and calls it not valid, which seems to contradict the check the handler may just have made. The new message says that the value combines several actions, names them as A and B, and explains that only one can be selected.

To tell a combination from a meaningless number, I count the named members contained in the value. More than one means several actions were combined. One or none means the value is not a valid action, so the plainer wording applies. I prefer this to asking whether IsActionPossible accepts the value, because A|C is just as much a combination when C is not possible, and an undefined zero passes the subset test without combining anything.

For the list of names I could format the bitmask directly with ToString. That gives readable names only if the enumeration carries the flags attribute and every bit has a name; otherwise it yields a bare number. Walking Enum.GetValues and applying the same subset test does not depend on either. It does require skipping a zero member, since zero is contained in every mask, and dropping repeated names in case two members share a value. If nothing is left, the message says "none" rather than ending in an empty list.

Describing the problem must not become a new way to fail. The text comes from the exception the object carries, so I fall back to a general phrase if that is null, although it probably never is. The remote path is used first and the local path if the remote one is empty. If both are empty, only the problem type appears. A setter that should throw InvalidOperationException therefore does not end up throwing a null reference error while composing its text.

NewName has a similar gap. Null and empty values are reported as "Path cannot be null." and "Path cannot be empty.", although the property is called NewName and its documentation speaks of a new name. A reader seeing "Path" may well go looking at the local or remote path. Naming the property in both texts is a small correction that removes this wrong lead.

The invalid character case matters more. The setter knows from IndexOfAny that something is wrong and then says only that the name "contains one or more invalid characters". The set comes from the constructor, so the caller cannot tell from the text which characters count as invalid. I want every distinct offending character listed, not just the first, so that one failed attempt is enough to fix the name.

Suppose the invalid set contains a colon and a tab, and a handler assigns "a:b" followed by a tab. Today the message is NewName, that name in quotes, and "contains one or more invalid characters." The tab looks like nothing at all. The new message starts with "NewName contains invalid characters (':', U+0009):" and then quotes the name. Control and white-space characters are written as code points because they cannot be read otherwise. The list comes before the name so that a raw control character in the name cannot spoil the part that explains the failure.

The scan continues from the position after each hit. When the last character is invalid, the next search starts exactly at the length of the string, which IndexOfAny allows and answers with -1, so the loop ends cleanly. A name such as "a:b:c" lists the colon once. A null character set still makes IndexOfAny throw in the setter's own condition, exactly as the comment there says; I leave that alone, because deciding what a missing set means is a separate question.

Compatibility is straightforward. The conditions stay the same, so every value accepted now is still accepted, and each rejected value raises the same exception type with the same parameter name. The batch transfer code copies Action and NewName out of these arguments into its own event objects, and reading them is unaffected. Only code that compares message text would notice, which is the intended difference. I also document the exceptions on both properties, since the remark about PossibleActions is currently the only hint that setting Action can fail. The helpers stay private, and the only extra import is for the generic list.

Tests should pin the facts in the messages rather than whole sentences. An impossible action should give InvalidOperationException containing the possible action names, the problem type and the path. A combination that is not itself defined should give ArgumentException naming its parts, and an unknown number should get the plain wording. An empty mask should say "none". For NewName, a case with two different bad characters, one repeated and one a control character at the end, covers the listing, the repetition and the end of the scan. In each rejected case, the previously set Action or NewName should also still be in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 // ReSharper disable once CheckNamespace
 namespace Rebex.Net
@@ -347,6 +348,12 @@
 		/// <remarks>
 		/// Only actions contained in PossibleActions can be set.
 		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The value is not one of the defined actions.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The action is not contained in PossibleActions.
+		/// </exception>
 		public SftpBatchTransferAction Action
 		{
 			get => _action;
@@ -355,13 +362,13 @@
 				// ReplanIterate is accepted. Any value outside the enum throws.
 				if (value != SftpBatchTransferAction.ReplanIterate && !Enum.IsDefined(typeof(SftpBatchTransferAction), value))
 				{
-					throw new ArgumentException(string.Format("The specified value ({0}) is not a valid action {1}.", value, typeof(SftpBatchTransferAction).Name), nameof(value));
+					throw new ArgumentException(DescribeUndefinedAction(value), nameof(value));
 				}
 
 				// Every flag in the value must appear in PossibleActions.
 				if (!IsActionPossible(value))
 				{
-					throw new InvalidOperationException(string.Format("The specified action ({0}) cannot be selected in the current state. Use PossibleActions property or IsActionPossible method to determine whether an action is possible.", value));
+					throw new InvalidOperationException(string.Format("The specified action ({0}) cannot be selected to resolve {1}. Possible actions: {2}. Use PossibleActions property or IsActionPossible method to determine whether an action is possible.", value, DescribeProblem(), DescribePossibleActions()));
 				}
 
 				_action = value;
@@ -372,6 +379,12 @@
 		/// Gets or sets the new name to be used by batch transfer if the Action property is set to
 		/// Rename.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The value is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The value is empty or contains invalid characters; the message lists them.
+		/// </exception>
 		public string NewName
 		{
 			get => _newName;
@@ -379,19 +392,19 @@
 			{
 				if (value == null)
 				{
-					throw new ArgumentNullException(nameof(value), "Path cannot be null.");
+					throw new ArgumentNullException(nameof(value), "NewName cannot be null.");
 				}
 
 				if (value.Length == 0)
 				{
-					throw new ArgumentException("Path cannot be empty.", nameof(value));
+					throw new ArgumentException("NewName cannot be empty.", nameof(value));
 				}
 
 				// The characters checked come from the constructor. If the array is null,
 				// IndexOfAny throws ArgumentNullException.
 				if (value.IndexOfAny(_invalidNameChars) >= 0)
 				{
-					throw new ArgumentException(string.Format("NewName '{0}' contains one or more invalid characters.", value), nameof(value));
+					throw new ArgumentException(string.Format("NewName contains invalid characters ({0}): '{1}'.", DescribeInvalidCharacters(value), value), nameof(value));
 				}
 
 				_newName = value;
@@ -425,6 +438,81 @@
 			// A subset test over the flags. Example: if PossibleActions holds A and B, then A
 			// passes, A|B passes, and A|C fails. A value of zero always passes.
 			return (action & _possibleActions) == action;
+		}
+
+		/// <summary>
+		/// Gets the names of all defined actions contained in the specified bitmask.
+		/// </summary>
+		private static string[] GetActionNames(SftpBatchTransferAction actions)
+		{
+			List<string> names = new List<string>();
+			foreach (SftpBatchTransferAction action in Enum.GetValues(typeof(SftpBatchTransferAction)))
+			{
+				// A member with a value of zero is contained in every bitmask, so it is left out.
+				if (action == 0 || (action & actions) != action)
+					continue;
+
+				string name = action.ToString();
+				if (!names.Contains(name))
+					names.Add(name);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Lists the possible actions for use in error messages.
+		/// </summary>
+		private string DescribePossibleActions()
+		{
+			string[] names = GetActionNames(_possibleActions);
+			return names.Length > 0 ? string.Join(", ", names) : "none";
+		}
+
+		/// <summary>
+		/// Explains why a value that is not a defined action was rejected.
+		/// </summary>
+		private string DescribeUndefinedAction(SftpBatchTransferAction value)
+		{
+			string[] names = GetActionNames(value);
+			if (names.Length > 1)
+				return string.Format("The specified value combines several actions ({0}), but only one can be selected. Possible actions: {1}.", string.Join(", ", names), DescribePossibleActions());
+
+			return string.Format("The specified value ({0}) is not a valid {1}. Possible actions: {2}.", value, typeof(SftpBatchTransferAction).Name, DescribePossibleActions());
+		}
+
+		/// <summary>
+		/// Describes the problem and the affected path for use in error messages.
+		/// </summary>
+		private string DescribeProblem()
+		{
+			if (_exception == null)
+				return "the current problem";
+
+			string path = string.IsNullOrEmpty(_exception.RemotePath) ? _exception.LocalPath : _exception.RemotePath;
+			if (string.IsNullOrEmpty(path))
+				return _exception.ProblemType.ToString();
+
+			return string.Format("{0} at '{1}'", _exception.ProblemType, path);
+		}
+
+		/// <summary>
+		/// Lists each distinct invalid character of the name once, in order of appearance.
+		/// </summary>
+		private string DescribeInvalidCharacters(string name)
+		{
+			List<string> found = new List<string>();
+			int index = name.IndexOfAny(_invalidNameChars);
+			while (index >= 0)
+			{
+				// Control and white-space characters are unreadable in a message; show their code.
+				char c = name[index];
+				string text = char.IsControl(c) || char.IsWhiteSpace(c) ? "U+" + ((int)c).ToString("X4") : "'" + c + "'";
+				if (!found.Contains(text))
+					found.Add(text);
+
+				index = name.IndexOfAny(_invalidNameChars, index + 1);
+			}
+			return string.Join(", ", found.ToArray());
 		}
 	}
 
